When a link is opened with translation, the language sent to the site always comes from the current UI culture. A screen that needs the page in another language, such as one the user has just picked but not yet applied, has no way to ask for it. Let a caller state the culture for a single link, given as a string or as a Uri, with the same language mapping as today. A culture with no supported language, or no culture at all, should open the link without a language parameter. Existing calls must behave as they do now.

Opening a link today offers one switch, `translateUrl`. When it is true, the string `OpenLink` calls `TranslateUrl(url)`, which asks `GetAppenedLanguage()` for a code, and that method reads `CultureInfo.CurrentUICulture` directly. The language is therefore fixed by ambient state two calls below the public method. A caller can have the UI language or no language, and nothing else.

The only workaround is to change the UI culture around the call, or to build the query by hand and pass false. The first touches state that has nothing to do with one link. The second makes each caller repeat the choice of language code, including the rule that sorts Chinese cultures into simplified and traditional. That rule belongs in this class, so the culture should be an input to it.

I add an `OpenLink` overload that takes a `CultureInfo`, for both string and Uri, and pass that culture down through `TranslateUrl` and `GetAppenedLanguage`. The string overload with the culture becomes the one that does the work. The bool overload turns into a one-line call to it, with `CultureInfo.CurrentUICulture` for true and null for false. This leaves a single path that opens links, so the two forms cannot drift apart.

Two other shapes suggest themselves. An optional culture parameter on the existing method would allow a contradictory call, false together with a culture, and would change a signature that many view models call. A plain string code would bypass the lookup, so a caller could send a code that `LanguageDictionary` does not hold, or have to know that Hong Kong maps to the zh-TW key. A `CultureInfo` avoids both, and overload resolution stays clear because a bool never converts to it.

Take an absolute link with no query while the UI culture is en-US. Under the present lines, `OpenLink(link, true)` sends `lang=en`, and no argument can make it send anything else. Under the new lines that call still sends `lang=en`, because the bool overload hands on the same UI culture. `OpenLink(link, new CultureInfo("zh-HK"))` sends `lang=zh-TW`: the two-letter name is zh, and the name check then puts zh-HK with the traditional cultures.

The second example is a culture without an entry. With `new CultureInfo("de-DE")` the lookup key is "de", the code comes back blank, and `TranslateUrl` returns the link as it was given. I considered falling back to the UI culture here, but the dictionary's own summary says that a culture with no entry adds no lang parameter, and a caller who asked for German should not silently get a different explicit choice. A null culture skips translation altogether, which is exactly what false means today, so null needs no error of its own.

Existing callers pass literal true or false, with strings or a Uri, and all of those calls still bind to the bool overloads. One small difference is that the UI culture is now read once, before the `try`, where it used to be read inside it, and twice for Chinese. I do not expect that property to throw, so the result should be the same. The translation itself stays inside the `try`, so a failure there is still logged and returned as false. The Uri overload reads `AbsoluteUri` just as its neighbour does. Two comments name the current UI culture as the only source of the code, the one at the top of the file and the one on the dictionary, so both need new wording.

Tests should pin down the choice of language rather than the launch of a browser, which probably means reaching the translation step without starting a process. With the UI culture set to en-US, an explicit zh-HK should give zh-TW, zh-CN should give zh-CN, and de-DE should leave the link alone. Null should leave it alone too. One more case should show that true still follows the UI culture, since that is the promise made to every current caller.

@@ -1,7 +1,8 @@
 /*
  * Opens URLs with the system shell and changes the process-wide TLS settings. The string OpenLink
  * can first run the URL through TranslateUrl. That method asks GetAppenedLanguage for a code taken
- * from the current UI culture and appends it as a lang query parameter. Any failure while opening
+ * from the culture the caller passes, or from the current UI culture when the caller only asks for
+ * translation, and appends it as a lang query parameter. Any failure while opening
  * is logged and returned as false instead of being thrown. The protocol helpers OR extra flags
  * into ServicePointManager.SecurityProtocol, which affects later connections anywhere in the
  * process.
@@ -20,7 +21,7 @@
 public static class NetworkHelper
 {
 	/// <summary>
-	/// Looked up by the two-letter name of the current UI culture (Chinese by its simplified or
+	/// Looked up by the two-letter name of the culture chosen for the link (Chinese by its simplified or
 	/// traditional key), and a culture with no entry adds
 	/// no lang parameter.
 	/// </summary>
@@ -42,15 +43,32 @@
 	}
 
 	/// <summary>
+	/// 打开url地址,按指定的culture追加语言参数,culture为null时不追加
+	/// </summary>
+	public static bool OpenLink(this Uri url, CultureInfo culture)
+	{
+		return url.AbsoluteUri.OpenLink(culture);
+	}
+
+	/// <summary>
 	/// 打开url地址,translateUrl为true时追加语言参数
 	/// </summary>
 	public static bool OpenLink(this string url, bool translateUrl)
 	{
+		// Without an explicit culture the link follows the language of the user interface.
+		return url.OpenLink(translateUrl ? CultureInfo.CurrentUICulture : null);
+	}
+
+	/// <summary>
+	/// 打开url地址,按指定的culture追加语言参数,culture为null时不追加
+	/// </summary>
+	public static bool OpenLink(this string url, CultureInfo culture)
+	{
 		try
 		{
-			if (translateUrl)
+			if (culture != null)
 			{
-				url = TranslateUrl(url);
+				url = TranslateUrl(url, culture);
 			}
 
 			// UseShellExecute lets the operating system pass the URL to its registered handler,
@@ -98,12 +116,12 @@
 		}
 	}
 
-	private static string GetAppenedLanguage()
+	private static string GetAppenedLanguage(CultureInfo culture)
 	{
-		var twoLetterISOLanguageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		var twoLetterISOLanguageName = culture.TwoLetterISOLanguageName;
 		if (twoLetterISOLanguageName == "zh")
 		{
-			var cultureName = CultureInfo.CurrentUICulture.Name;
+			var cultureName = culture.Name;
 			// Any Traditional-script culture, or zh-TW, zh-HK, zh-MO or zh-CHT, maps to zh-TW;
 			// every other Chinese culture maps to zh-CN.
 			twoLetterISOLanguageName = cultureName.Contains("Hant") || cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO" || cultureName == "zh-CHT"
@@ -121,9 +139,9 @@
 		return retVal;
 	}
 
-	private static string TranslateUrl(string url)
+	private static string TranslateUrl(string url, CultureInfo culture)
 	{
-		var language = GetAppenedLanguage();
+		var language = GetAppenedLanguage(culture);
 		if (language.IsNullOrWhiteSpace())
 		{
 			return url;
